The variable range marker and the bearing line can only be adjusted by dragging with the pointer. There is no way to nudge the ring radius or turn the line by a fixed amount from keys or a rotary control, as you can with the marker's center. On a radar display, fine stepped adjustment is the usual way to set a VRM or EBL precisely. Dragging at long ranges moves the values in coarse jumps. Please add stepped adjustment for the ring radius and the line bearing of an EBL/VRM pair. It should respect the same limits as dragging and do nothing while the pair is switched off.

Today the only pointer-driven ways to change the ring radius are the two Move overloads on the VRM, which take the distance from the center to the pointer position. Both accept the move only when the point lies inside the canvas client rectangle. Both raise anything below `_Canvas.Range/10` to that floor. The bearing line works the same way: its Move takes the course from the center to the pointer. In Double reference it subtracts the vessel heading before storing. So every adjustment is tied to a screen position. The precision then depends on how many metres or degrees one pixel is worth at the current range. The pair already has a keyboard-style path for its center (CenterMove with a direction), but nothing comparable for radius or bearing.

I want two small stepping operations on the pair, backed by one method on the VRM and one on the EBL. The pair methods check On first, the same guard the pair's Move, MoveEBL, MoveVRM and CenterMove members use. They then delegate, so a switched-off pair ignores steps just as it ignores drags and center moves.

For the ring, a step is a fiftieth of the range, and negative step counts shrink the ring. The result is clamped below by the same floor the Move overloads use and above by the range itself. The floor matches because a step should never reach a radius a drag could not. The ceiling matches RangeChanged, which resets the VRM once the range is smaller than its distance. A radius equal to the range survives that check, so stepping up to exactly the range is safe. Allowing more would only make the next range change snap it back.

To keep the floor in one place, I introduce a private property on the VRM that returns `_Canvas.Range / 10`. Both Move overloads read `mind` from it instead of repeating the expression. The property keeps the exact expression the overloads had, so the drag floor does not change by even a rounding detail if Range turns out to be integral. For the step size I divide by 50.0 rather than 50, so a step stays fractional whatever numeric type Range has. That type is probably double given how it is used, but this costs nothing.

Taking the step from the range, not from the current radius, keeps the step the same size across the whole ring. A step proportional to the radius would crawl near the floor and jump near the edge. The center moves use a twentieth of the radius, but they move a point, not a size, so their rule does not carry over well. A fiftieth gives fine control without needing dozens of presses to cross the screen.

Example: on a 6000 m range, VRM 1 starts at a third of the range, 2000 m. Today that value can only change by dragging. With the new step, one step up gives 2000 + 120 = 2120 m. Twenty steps down ask for 2000 − 2400 = −400 m, which is clamped to the floor of 600 m, not zero. Forty steps up from 2000 m ask for 6800 m and land on 6000 m. The VRM Distance setter writes into the canvas slot for the symbol's number, so a stepped value persists exactly like a dragged one.

For the line, a turn adds the given degrees to the current stored angle. It normalises the result with To360, the same normalisation the Label uses before formatting, and writes it into the canvas field for the symbol's number. I write the canvas field directly rather than assigning through the EBLAngle property. That property's setter applies the ClockWise handling, and a turn is a relative change to what is already stored, which should not pass through that handling again. Positive degrees move toward higher stored bearings.

The turn deliberately leaves the Double reference alone. In that mode the stored angle is already relative to heading, so adding degrees to it turns the relative bearing. That is what an operator in relative mode expects, and GetAngle still adds the heading back for drawing and for the intersection. Example: a line stored at 358° turned by 5 gives 363°, normalised to 3°. Contains takes both sides to ±180, so hit-testing at 3° behaves as before. A turn of −10 from 3° gives −7°, stored as 353°.

Nothing else has to change. Draw recomputes the intersection from the EBL angle and VRM distance each time, so the cross and the info label follow a step automatically. The existing Move overloads keep their behaviour: the screen check, the floor value and the assignment are all the same. Only the floor now comes from the shared property. Callers that construct the pair, switch it on, move its center or change the range see no difference. The new operations are simply additions on the pair. The list symbol that owns the pairs probably needs a follow-up to route key presses to the current pair, but that belongs outside this class.

A test should pin down the clamps and the wrap. Using a pair on a 6000 m range, one step up from the initial 2000 m should read 2120 m on the VRM1 canvas field. A large negative step should land on exactly a tenth of the range, and a large positive one exactly on the range. For the line, 358° turned by 5 should read 3°, and a negative turn should wrap below zero into the high 350s. A pair whose On flag is false should leave both canvas fields untouched after a step and a turn. A second pair, numbered 2, should write only the VRM2 and EBL2 fields.

@@ -27,6 +27,27 @@
             // VRM 1 starts at a third of the range and any other number at half. For example, a
             // 6000 m range gives 2000 m and 3000 m.
             Distance = _Number == 1 ? _Canvas.Range / 3 : _Canvas.Range / 2;
+        }
+
+        /// <summary>
+        /// The smallest radius a move or a step may leave: a tenth of the range.
+        /// </summary>
+        private double MinDistance
+        {
+            get { return _Canvas.Range / 10; }
+        }
+
+        /// <summary>
+        /// Changes the radius by a number of steps of a fiftieth of the range; negative steps
+        /// shrink it. The result stays between a tenth of the range and the range itself. For
+        /// example, with a 6000 m range one step turns 2000 m into 2120 m.
+        /// </summary>
+        public void StepDistance(int steps)
+        {
+            double d = Distance + steps * _Canvas.Range / 50.0;
+            if (d < MinDistance) d = MinDistance;
+            if (d > _Canvas.Range) d = _Canvas.Range;
+            Distance = d;
         }
 		
 		public GlobePoint Center
@@ -132,7 +153,7 @@
 
 			if (_Canvas.ClientRectangle.Contains(pos))
 			{
-				double mind = _Canvas.Range/10;
+				double mind = MinDistance;
 				if (d.InMeters < mind) d.InMeters = mind;
 				Distance = d.InMeters;			
 			}		
@@ -149,7 +170,7 @@
 
 			if (_Canvas.ClientRectangle.Contains(pos))
 			{
-				double mind = _Canvas.Range/10;
+				double mind = MinDistance;
 				if (d.InMeters < mind) d.InMeters = mind;
 				Distance = d.InMeters;			
 			}		
@@ -353,6 +374,21 @@
             Angle a = gc.Course(_Center, pos);
 			EBLAngle = (_Canvas.EBLRef == EBLReferenceEnum.Double) ? (a.InDeg - _Canvas.VesselHeading.InDeg) : a.InDeg;
 		}
+
+        /// <summary>
+        /// Turns the stored angle by a number of degrees, positive toward higher bearings, and
+        /// keeps it within 0 to 360. The stored reference is kept, so in Double reference the
+        /// relative bearing turns. For example, 358 turned by 5 gives 3.
+        /// </summary>
+        public void Rotate(double deltaDeg)
+        {
+            Angle a = Angle.Deg(EBLAngle + deltaDeg);
+            a.To360();
+            if (_Number == 1)
+                _Canvas.EBL1AngleInDeg = a.InDeg;
+            else
+                _Canvas.EBL2AngleInDeg = a.InDeg;
+        }
 
         /// <summary>
         /// Returns a true bearing, adding heading back in Double reference.
@@ -698,6 +734,24 @@
 			_VRM.Move(pos);
 		}
 
+        /// <summary>
+        /// Steps the ring radius by a fiftieth of the range per step, within the same limits as
+        /// dragging it.
+        /// </summary>
+        public void StepVRM(int steps)
+        {
+            if (!On)
+                return;
+            _VRM.StepDistance(steps);
+        }
+
+        public void RotateEBL(double deltaDeg)
+        {
+            if (!On)
+                return;
+            _EBL.Rotate(deltaDeg);
+        }
+
 		/// <summary>
 		/// The point at the VRM radius along the EBL's true bearing from the EBL center.
 		/// </summary>
